During an overload window, each arcing zap goes to a purely random visible enemy, yet its damage is multiplied by that enemy's current energy ratio. A zap that lands on a nearly drained ship is therefore mostly wasted while a fully charged one sits beside it. I'd like an ability definition to be able to ask for zaps that go to the visible enemy with the most energy, relative to its capacity, with equal candidates sharing the zaps fairly. Definitions that don't ask must keep today's random choice, and each zap must still hit one target only.

When the tick timer reaches TickInterval and HitEnemyEntityUIDs is not empty, the ability draws an index with ClientManager.Rand.Next over the list's Count, reduces the list to that single UID and passes it on to DoLocalHitLogic and WriteTickHitPacket. Every enemy in the list has the same chance. OnEnemyHit then deals Damage multiplied by him.Statistics.Energy.CurrentRatio, so the value of a zap depends heavily on a property that the choice never looks at.

The existing definition of Arcing Overload passes a damage of 20, which gives a concrete case. Take three enemies in the list with energy ratios of 0.1, 0.9 and 0.4. The present draw gives 2, 18 or 8 damage with equal likelihood, about 9.3 on average. With the preference switched on, the same list always yields the second enemy and 18 damage. With it off, the draw is the same expression as before, one call to Rand.Next with the same argument, so the result and the consumption of random numbers at this point do not change.

I want this as an option and not as a new rule, because it clearly raises the expected damage and that is a balance decision for whoever defines the ability. A public boolean field that defaults to false fits: the existing definition compiles untouched and keeps random targeting, and a new one can set the field in an object initializer. A constructor argument would work too, but the constructor call is already a long positional run of numbers, and a bare true at the end of it would be hard to read.

The choice itself moves into a small helper that returns one UID. The alternative of weighting the random draw by energy is tempting, but it is harder to predict when tuning and needs an answer for a list in which every ratio is zero. A plain maximum has no such gap: if everyone is at zero, everyone is tied. I rank by CurrentRatio because that is the very factor the damage uses; another measure of energy could disagree with it. I also leave a remark beside the damage line, so that anyone who alters the scaling knows the ranking relies on it.

Ties matter more than they first appear to. Several untouched ships would all be at full energy, and a simple "first highest wins" would send the zap to whichever happens to come first in the list. So I count the candidates tied for the highest ratio and replace the current pick with probability one over that count. For ratios of 1, 1 and 0.5, the first enemy starts as the pick, the second takes over when Rand.Next(2) returns 0, and the third is ignored, which leaves each full ship with a half chance. A strictly higher ratio resets the count to one.

The helper reads the first element without checking, which is safe because its call stays inside the branch that has tested Count > 0. A single visible enemy skips the loop and is returned directly. Since the list is still cleared and refilled with one UID before the hit logic and the packet, the number of targets per zap stays at one, and I expect receivers need no change, because they probably just apply the UID they are sent.

Clone has to carry the new field as well. It builds a fresh instance from constructor arguments, so a field set on the definition would silently fall back to false in the copy, and the copies are probably what ships actually use. One thing still has to be checked in play: OnEnemyHit also applies Energy to the target through EffectStatistic. If that raises the target's energy, the preference will tend to stay on one ship; if it lowers it, the zaps will spread as the leader drains.

A test should pin down that the default still draws uniformly, that ratios of 0.1, 0.9 and 0.4 always select the 0.9 enemy when the preference is on, and that tied leaders are each chosen about equally often over many picks. It should also confirm that a clone keeps the setting and that exactly one UID remains in the list when the hit logic runs.

@@ -2,7 +2,7 @@
  * A passive ability that zaps enemies while its owner is overloaded. The OnOverload event starts
  * it: when the local owner is the overloadee, the handler stores the duration and calls
  * TryActivate. ActivationTime then opens a window of Duration seconds in UpdateLocalAbilityLogic.
- * On each tick the ability picks one random enemy in line of sight within Radius, runs
+ * On each tick the ability picks one enemy in line of sight within Radius (see PickZapTarget), runs
  * DoLocalHitLogic and sends a tick packet. OnEnemyHit applies the damage, energy effect, sound,
  * line and burst to that target. Apart from the zaps, the owner's energy gets EnergyRegen whenever
  * it is at least 99% full.
@@ -50,6 +50,11 @@
 		float Duration;
 		float ElapsedTick;
 		public float EnergyRegen;
+		/// <summary>
+		/// When true, each zap goes to the visible enemy with the highest energy ratio. When false,
+		/// the target is picked at random.
+		/// </summary>
+		public bool PrefersHighEnergy = false;
 
 		public ArcingOverload(
 			string name, AbilityType type, AbilityAlignment alignment,
@@ -113,7 +118,7 @@
 			Vector2 normal = me.Position2D - him.Position2D;
 
 			// Damage scales with the target's current energy ratio. A target at 50% energy takes
-			// half of Damage.
+			// half of Damage. PickZapTarget ranks targets by this same ratio.
 			him.DealDirectDamage(this, Damage * him.Statistics.Energy.CurrentRatio, OwnerUID, normal, true);
 			him.EffectStatistic(StatType.Energy, Energy, OwnerUID, false);
 
@@ -153,9 +158,9 @@
 					{
 						if (HitEnemyEntityUIDs.Count > 0)
 						{
-							// Only one random target is zapped per tick. The list is cut down to
-							// it so that DoLocalHitLogic and the packet see just that UID.
-							ushort id = HitEnemyEntityUIDs[ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)];
+							// Only one target is zapped per tick. The list is cut down to it so
+							// that DoLocalHitLogic and the packet see just that UID.
+							ushort id = PickZapTarget();
 							HitEnemyEntityUIDs.Clear();
 							HitEnemyEntityUIDs.Add(id);
 							DoLocalHitLogic();
@@ -179,6 +184,38 @@
 
 			base.UpdateLocalAbilityLogic();
 		}
+		/// <summary>
+		/// Picks the enemy for the next zap. HitEnemyEntityUIDs must not be empty.
+		/// </summary>
+		ushort PickZapTarget()
+		{
+			if (!PrefersHighEnergy)
+				return HitEnemyEntityUIDs[ClientManager.Rand.Next(HitEnemyEntityUIDs.Count)];
+
+			ushort best = HitEnemyEntityUIDs[0];
+			float bestRatio = ClientManager.EByID[best].Statistics.Energy.CurrentRatio;
+			int tiedCount = 1;
+			for (int i = 1; i < HitEnemyEntityUIDs.Count; i++)
+			{
+				ushort id = HitEnemyEntityUIDs[i];
+				float ratio = ClientManager.EByID[id].Statistics.Energy.CurrentRatio;
+				if (ratio > bestRatio)
+				{
+					best = id;
+					bestRatio = ratio;
+					tiedCount = 1;
+				}
+				else if (ratio == bestRatio)
+				{
+					// Replacing the pick with a chance of 1 / tiedCount gives every tied enemy
+					// the same chance, whatever its place in the list.
+					tiedCount++;
+					if (ClientManager.Rand.Next(tiedCount) == 0)
+						best = id;
+				}
+			}
+			return best;
+		}
 		public void OnOverload(ushort overloadeeUID, ushort overloaderUID, float duration)
 		{
 			if (overloadeeUID == OwnerUID)
@@ -196,7 +233,10 @@
 		public override Ability Clone()
 		{
 			return new ArcingOverload(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-				GlobalCooldown, ID, Radius, Damage, Energy, TickInterval, EnergyRegen);
+				GlobalCooldown, ID, Radius, Damage, Energy, TickInterval, EnergyRegen)
+			{
+				PrefersHighEnergy = PrefersHighEnergy
+			};
 		}
 
 		public override void Dispose()
